Several of the BDN import messages are format strings with two or three numbered slots, and one expects a number that it prints in hexadecimal. Nothing checks what a caller supplies. A forgotten argument throws while an error is being reported, and a data type passed as text silently prints the wrong hex value. Callers should be able to get these messages finished, with the compiler checking the number and kind of arguments. The finished text should not vary with the machine's regional settings. The existing message texts must stay available and unchanged.

The class offers its messages as raw const strings, and the ones with slots are only half a message. MissMachTypeExtension needs two values, ParameterError, ValidOutOfRange, AdjustedSteps and AdjustedOutEffectDuration need three, and InvalidValue needs a name and a detail. What each slot means lives in a doc comment above the const, or only in the wording. The compiler sees a plain string, so it has no opinion about how many values a caller supplies, in what order, or of what type.

The worst case is a missing argument. If somebody formats ParameterError with an event number of 7 and an in timecode of "00:00:10:00" and forgets the out timecode, string.Format finds slot {2} with nothing behind it and throws FormatException. That happens while the program is trying to describe some other fault, so the user loses the real message and gets an unrelated one. The comment on MissMachTypeExtension already warns about this, which tells me the hazard is known and is left to the reader's care.

The quieter case is UnknownDataType. Its slot is {0:X}, and a format specifier only does something for a value that knows how to format itself. Given the integer 26, string.Format yields "Unknown data_type(0x1A) was found in Text Subtitle.". Given the string "26", the specifier is ignored and the result is "Unknown data_type(0x26) was found in Text Subtitle.", which reads as decimal 38. There is no exception and no warning, only a diagnostic that sends someone looking for the wrong value.

So I want one static method beside each of these consts, named Format plus the name of the const, with a parameter for each slot. FormatUnknownDataType takes an int, so passing the string "26" no longer compiles, and passing 26 gives the 0x1A text. FormatParameterError takes an int and two strings, so leaving out the last timecode is a build error. With 7, "00:00:10:00" and "00:00:12:00" it returns "Parameter error. (Event #7 InTC=00:00:10:00, outTC=00:00:12:00).".

The consts themselves stay exactly as they are: same names, same text, still const. Other code probably formats them directly today, and that has to keep compiling and giving the same result. Turning them into methods, or making them private, would break such callers for no gain in safety that the methods do not already bring. It could also break any use that requires a compile-time constant.

I considered a single general method that takes a message and a params array and checks the count at run time. It would turn a FormatException into some other run-time failure, which is hardly better, and it would do nothing about a string landing in the hexadecimal slot. The knowledge worth capturing is specific to each message, so the signature has to be specific as well. The cost is seven small methods, and I accept that because each one is a single return statement.

I limit the set to texts where a caller can really go wrong: those with more than one slot, plus the hexadecimal one. A message such as ElementRequiredMiss or PaletteEntryFew has one plain slot at an obvious place, and a wrapper around it would add surface without preventing much. StartTimeIntervalMinimum is the same sort of message and stays as it is. The rule is simple enough to put in the header comment, so the next person who writes a message with two slots knows what is expected.

Parameter types need a little thought. Step counts, range bounds, event numbers and the data type are whole numbers, so they are int, and a byte widens to int without a cast. Names, details and timecodes are strings, because the comment on ParameterError says the caller formats the timecodes. The durations in AdjustedOutEffectDuration are less clear: the comment calls them durations before and after adjustment but gives no type. I take them as object, so that a frame count or a ready-made timecode string both work, and keep the event number as int.

That choice leaves a gap I should be honest about. Types cannot catch two arguments of the same kind in the wrong order, such as in and out timecodes swapped, or lower and upper bounds swapped. The parameter names at least show up where the call is written, which a bare {1} never does. I do not want to reorder bounds or validate ranges inside a message class. Its job is wording, and a method that throws during error reporting would bring back the very problem I am removing.

All seven methods go through one private helper, Fill, which calls string.Format with CultureInfo.InvariantCulture. The texts are fixed English, so a duration passed as the double 1.5 should not read "1,5" on a machine with a comma as decimal separator. Formatting a const directly without a provider uses the current culture, so a caller who moves over may see that difference for fractional numbers. For ordinary non-negative integers and strings the output is the same. Having the culture in one place also means it cannot drift from one message to the next. This needs System.Globalization, which is part of the standard library.

There is a second benefit that follows from how const works. The header explains that the values are copied into each referencing assembly at compile time, so a changed wording reaches callers only after they are rebuilt. A method body is compiled here, so anyone going through FormatInvalidValue or its neighbours picks up a corrected text from this assembly alone. The header comment should state that difference, since its present sentence about rebuilding is then only true for code that uses the const directly.

Two other pieces of text become untrue and have to follow. The class summary says that only constants are declared, which is false once static methods sit beside them. Its conclusion still holds, though, because there is still no instance data and everything is reached through the type name. The region is labelled as public consts, so it needs a label covering the formatting methods too. I keep each method directly below its const instead of gathering them at the bottom, because whoever changes the number of slots must see the signature at the same moment.

Null arguments need no special handling. string.Format renders a null value as empty text, so FormatInvalidValue("Width", null) gives "Invalid Width. " with a trailing space, the same as direct formatting would. A negative data type is accepted by the int parameter and prints as eight hexadecimal digits, with -1 giving FFFFFFFF. That looks odd but is faithful to the value, and a data type in a stream is probably never negative anyway.

A test should pin the finished text of each method against a literal, with a different value in every slot so that a mix-up between slots shows. For FormatValidOutOfRange, "Steps", 2 and 255 should give "Valid range of Steps shall be between 2 and 255.", and for FormatAdjustedSteps, "FadeIn", "Steps" and 10 should give "FadeIn Steps was adjusted to 10.". One test should run FormatAdjustedOutEffectDuration with a fractional duration under a culture that uses a decimal comma and expect a point. Another should check that 26 produces 0x1A, since that is the slot where a mistake stays silent.

@@ -3,21 +3,27 @@
  * strings on one class with no instance state. Some texts are complete messages; others are
  * composite format strings with numbered placeholders that a caller fills through string.Format or
  * a similar formatting call before showing them. Several messages state numeric limits in their
- * wording, so the text and whatever check raises it must agree. Because the members are const,
- * their values are copied into each referencing assembly at compile time, so edits take effect
- * only after those callers are rebuilt.
+ * wording, so the text and whatever check raises it must agree. Every text with more than one
+ * placeholder, and the one whose placeholder is hexadecimal, has a static Format method below it
+ * that takes one typed argument per placeholder and returns the finished message. Because the
+ * texts are const, their values are copied into each referencing assembly at compile time, so
+ * edits reach code that uses a const directly only after that code is rebuilt; code that calls a
+ * Format method gets the new wording from this assembly alone.
  */
 using System;
+using System.Globalization;
 
 namespace QuareTor.Library.BDNImport
 {
     /// <summary>
-    /// Only constants are declared, so an instance of this non-static class would carry no data;
-    /// every member is reached through the type name.
+    /// Only constants and static methods are declared, so an instance of this non-static class
+    /// would carry no data; every member is reached through the type name. A method named Format
+    /// plus the name of a constant fills that constant, and its parameters follow the order of the
+    /// placeholders.
     /// </summary>
     public class BdnErrMsg
     {
-        #region public consts
+        #region public consts and their Format methods
 
         // error message
 
@@ -83,6 +89,17 @@
         /// with only one argument makes string.Format throw FormatException.
         /// </summary>
         public const string MissMachTypeExtension = "Extension of a {0} contradicts 'Type'. Type={1}.";
+
+        /// <summary>
+        /// Returns the finished MissMachTypeExtension message.
+        /// </summary>
+        /// <param name="noun">What has the contradicting extension; follows "Extension of a".</param>
+        /// <param name="type">The Type value that the extension contradicts.</param>
+        public static string FormatMissMachTypeExtension(string noun, string type)
+        {
+            return Fill(MissMachTypeExtension, noun, type);
+        }
+
         public const string TextElementLengthErr = "Length of Text element value is an odd number.";
         public const string UnSupportedElement = "UnKnown or UnSupported element value. {0}";
         public const string UnKnownFadeType = "UnKnown FadeType. {0}";
@@ -119,11 +136,35 @@
         /// so a value of 26 prints as "Unknown data_type(0x1A) was found in Text Subtitle.".
         /// </summary>
         public const string UnknownDataType = "Unknown data_type(0x{0:X}) was found in Text Subtitle.";
+
+        /// <summary>
+        /// Returns the finished UnknownDataType message. The argument is a number because the X
+        /// specifier is ignored for a string: "26" would print as 0x26 instead of 0x1A.
+        /// </summary>
+        /// <param name="dataType">The data_type value, printed in hexadecimal.</param>
+        public static string FormatUnknownDataType(int dataType)
+        {
+            return Fill(UnknownDataType, dataType);
+        }
+
         /// <summary>
         /// Needs three arguments; the first two are the durations before and after adjustment and
         /// {2} follows the "Event#=" label.
         /// </summary>
         public const string AdjustedOutEffectDuration = "OutEffect's duration was adjusted.  {0} \u0081¨ {1}. Event#={2}.";
+
+        /// <summary>
+        /// Returns the finished AdjustedOutEffectDuration message. The durations may be numbers or
+        /// text that the caller has already formatted.
+        /// </summary>
+        /// <param name="oldDuration">The duration before adjustment.</param>
+        /// <param name="newDuration">The duration after adjustment.</param>
+        /// <param name="eventNumber">The number printed after "Event#=".</param>
+        public static string FormatAdjustedOutEffectDuration(object oldDuration, object newDuration, int eventNumber)
+        {
+            return Fill(AdjustedOutEffectDuration, oldDuration, newDuration, eventNumber);
+        }
+
         public const string StartTimeIntervalMinimum = "The interval from Start Time(previous Event) to Start Time is too close. minimum interval={0}";
         public const string TextRegionsRequiredMiss = "'TextRegions' element is required in the case of Text.";
         public const string RegionMaxOver = "The number of Region elements exceed 60.";
@@ -142,6 +183,17 @@
         /// "abc") gives "Invalid Width. abc".
         /// </summary>
         public const string InvalidValue = "Invalid {0}. {1}";
+
+        /// <summary>
+        /// Returns the finished InvalidValue message.
+        /// </summary>
+        /// <param name="name">The item that is invalid.</param>
+        /// <param name="detail">The detail printed after the sentence.</param>
+        public static string FormatInvalidValue(string name, string detail)
+        {
+            return Fill(InvalidValue, name, detail);
+        }
+
         public const string InvalidErrorCode = "Error code outside assumption.";
         public const string ErrorMsgOutPutFailed = "Error Message OutPut Failed.";
         public const string InvalidFontOutlineThickness = "FontOutlineThickness shall be hex string(ex '0x01') or numeric value.";
@@ -161,6 +213,18 @@
         /// formats them.
         /// </summary>
         public const string ParameterError = "Parameter error. (Event #{0} InTC={1}, outTC={2}).";
+
+        /// <summary>
+        /// Returns the finished ParameterError message.
+        /// </summary>
+        /// <param name="eventNumber">The number of the event.</param>
+        /// <param name="inTC">The in timecode, already formatted.</param>
+        /// <param name="outTC">The out timecode, already formatted.</param>
+        public static string FormatParameterError(int eventNumber, string inTC, string outTC)
+        {
+            return Fill(ParameterError, eventNumber, inTC, outTC);
+        }
+
         public const string GraphicFileNameRequiredMiss = "Graphic file name is missing.";
         public const string ImageFileNotFound = "Image File not found. {0}";
         public const string ChildAttributeRequiredMiss = "A child element of {0} is missing.";
@@ -170,11 +234,35 @@
         /// between 2 and 255.".
         /// </summary>
         public const string ValidOutOfRange = "Valid range of {0} shall be between {1} and {2}.";
+
+        /// <summary>
+        /// Returns the finished ValidOutOfRange message. The bounds are printed as given.
+        /// </summary>
+        /// <param name="name">The item whose range is stated.</param>
+        /// <param name="lower">The lowest valid value.</param>
+        /// <param name="upper">The highest valid value.</param>
+        public static string FormatValidOutOfRange(string name, int lower, int upper)
+        {
+            return Fill(ValidOutOfRange, name, lower, upper);
+        }
+
         /// <summary>
         /// With arguments "FadeIn", "Steps" and 10 the result is "FadeIn Steps was adjusted to
         /// 10.".
         /// </summary>
         public const string AdjustedSteps = "{0} {1} was adjusted to {2}.";
+
+        /// <summary>
+        /// Returns the finished AdjustedSteps message.
+        /// </summary>
+        /// <param name="effectName">The effect, such as "FadeIn".</param>
+        /// <param name="itemName">The adjusted item of the effect, such as "Steps".</param>
+        /// <param name="steps">The value after adjustment.</param>
+        public static string FormatAdjustedSteps(string effectName, string itemName, int steps)
+        {
+            return Fill(AdjustedSteps, effectName, itemName, steps);
+        }
+
         public const string ElementRequiredMiss = "Required element '{0}' is missing.";
         public const string PaletteEntryFew = "Palette Entry is Few. {0}";
         /// <summary>
@@ -182,6 +270,19 @@
         /// palette's entries.
         /// </summary>
         public const string TotalPaletteEntryExceed = "The total of Palette Entry Num exceeds 255. {0}";
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fills a text with the invariant culture: the wording is fixed English, so numbers in it
+        /// must not change with the regional settings of the machine.
+        /// </summary>
+        private static string Fill(string text, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, text, args);
+        }
 
         #endregion
     }
